The task window tests spell out the same row lookup by localized task name again and again, and repeat the same steps for opening the window and waiting for a task's row. The checks are hard to read, and a change in how a row is recognised would have to be made in many places. State each of these once, with every test checking exactly what it checks today.

Both the finished-task test and ClaimFromWindow start the same way: BackToCity, a ClickBound on some button, then an Until that waits for TaskComponent to be shown with a row whose m_taskName.text equals the localized name of the task. After that, each time either needs a row, it writes out Rows().First with the same comparison again. The comparison stands three times in the test and four times in ClaimFromWindow, and in the long lines the part that matters, whether m_getRewardBtn is active, sits at the far end.

I want three small private helpers beside the tests. IsNamed holds the comparison, Row finds the row of a task key, and OpenWindow does the opening and the wait. The test could instead call ClaimFromWindow, but that is not the same check: the test also asserts that the reward button of TaskName101002 is inactive before anything is clicked, and ClaimFromWindow has no place for that. Sharing only the opening and the lookup leaves each test its own assertions.

The wait has to keep asking Any rather than going through Row. Row uses First, which throws when nothing matches, and while the window is still filling that is an ordinary state that should give false and let Until go on. Once the wait has succeeded, First is right, since a missing row is then a real failure and should be loud. I also keep the order in the wait: TaskComponent is compared with null before Rows is called, because Rows reads through the shown component. Putting FirstOrDefault in Row would serve both uses, but a vanished row would then surface as a null dereference at the button, which says less.

With the key TaskName101001, the test today compares each row's text with Game.GetLanguageByKey("TaskName101001") and takes the first match; Row("TaskName101001") makes the same comparison and returns the same row. For TaskName101002 the assertion still reads activeSelf of that row's button and still expects false. If no row carries the name, the wait sees false on each try both now and afterwards, and the assertion around it fails if Until gives up.

One detail in ClaimFromWindow must survive: it looks the row up afresh for the assertion, for the click and on each try of the final wait. The list is probably refreshed after a claim, so holding one row across the click could leave the wait looking at a stale object. Calling Row(task) inside the lambda keeps the fresh lookup, and the limit of 300 stays. The test, by contrast, keeps its finished variable, since it asserts on and clicks that same row. ClaimFromWindow keeps its name, parameters and internal visibility, so its callers need no change. No new cases are needed; the existing assertions are what pins this down, and all of them remain.

@@ -16,15 +16,27 @@
             .Select(r => r.GetChild(0).GetComponent<TaskSingleTask>()).ToList();
     }
 
+    /// <summary>Whether the row shows the task of this language key.</summary>
+    private static bool IsNamed(TaskSingleTask row, string task) { return row.m_taskName.text == Game.GetLanguageByKey(task); }
+
+    /// <summary>The task's row as the window shows it now; throws when there is none.</summary>
+    private static TaskSingleTask Row(string task) { return Rows().First(t => IsNamed(t, task)); }
+
+    /// <summary>Opens the task window from the city by the button and waits until the task's row shows.</summary>
+    private static void OpenWindow(string button, string task)
+    {
+        BackToCity();
+        ClickBound(button);
+        Assert.True(Until(() => Shown<TaskComponent>() != null && Rows().Any(t => IsNamed(t, task))));
+    }
+
     [Fact]
     public void FinishedTaskIsClaimedAndThePushMarksItClaimed()
     {
-        BackToCity();
-        ClickBound("OpenTask");
-        Assert.True(Until(() => Shown<TaskComponent>() != null && Rows().Any(t => t.m_taskName.text == Game.GetLanguageByKey("TaskName101001"))));
-        TaskSingleTask finished = Rows().First(t => t.m_taskName.text == Game.GetLanguageByKey("TaskName101001"));
+        OpenWindow("OpenTask", "TaskName101001");
+        TaskSingleTask finished = Row("TaskName101001");
         Assert.True(finished.m_getRewardBtn.activeSelf);
-        Assert.False(Rows().First(t => t.m_taskName.text == Game.GetLanguageByKey("TaskName101002")).m_getRewardBtn.activeSelf);
+        Assert.False(Row("TaskName101002").m_getRewardBtn.activeSelf);
 
         Click(finished.m_getRewardBtn);
 
@@ -35,14 +47,12 @@
     /// <summary>A claimable task of the window the button opens is claimed, and its row shows it claimed after the push.</summary>
     internal static void ClaimFromWindow(string button, string task)
     {
-        BackToCity();
-        ClickBound(button);
-        Assert.True(Until(() => Shown<TaskComponent>() != null && Rows().Any(t => t.m_taskName.text == Game.GetLanguageByKey(task))));
-        Assert.True(Rows().First(t => t.m_taskName.text == Game.GetLanguageByKey(task)).m_getRewardBtn.activeSelf);
+        OpenWindow(button, task);
+        Assert.True(Row(task).m_getRewardBtn.activeSelf);
 
-        Click(Rows().First(t => t.m_taskName.text == Game.GetLanguageByKey(task)).m_getRewardBtn);
+        Click(Row(task).m_getRewardBtn);
 
-        Assert.True(Until(() => !Rows().First(t => t.m_taskName.text == Game.GetLanguageByKey(task)).m_getRewardBtn.activeSelf, 300));
+        Assert.True(Until(() => !Row(task).m_getRewardBtn.activeSelf, 300));
         BackToCity();
     }
 }
